Closing the comment editor in the feed post popup throws away whatever the user has typed. Someone who closes it to reread the thread, or taps the wrong control, has to start over. Unsent text should survive for as long as the popup is open: reopening the editor for the same target, either the post itself or a particular comment being replied to, should bring back what was typed there. Text that has been sent must not come back, and clearing the text before closing should forget it. Editing an existing comment should keep starting from that comment's current text.

Closing the editor hides CommentEditorHolder, shows the teaser again and sets CommentEditor.Text to null. Nothing records the text first, so a half-written comment is gone the moment the close control is tapped. Opening the editor only fills it in edit mode, from replyToComment.comment. In every other case it leaves the box as it finds it, and after a close that means empty. The loss is therefore built into the close step, and opening has nothing to restore from.

The simplest idea is to stop clearing the text on close. I reject it because one editor serves several targets: replyToComment is cleared on close and set again by the next reply, so text meant for one comment would turn up under another, or as a top-level comment on the post. The text has to be remembered per target. SendNewComment already identifies the target by number, using the id of replyToComment or 0 when there is none, so I use that same value as the key. Giving it one name, ReplyTargetId, and using it in both places keeps the draft key and the reply id that is sent from drifting apart.

I keep the drafts in a dictionary on the popup instance. A static store would survive closing the popup, but it would also need the post in its key, since 0 means "the post itself" for every post, and some rule for when to forget old entries. The need here is about closing the editor while reading the thread, so the popup's lifetime is enough. Keying by id rather than by the message object also means a draft does not depend on which instance the list currently holds.

Take a user replying to a comment with id 42 who types "I agree, but" and closes. Today the text becomes null, and tapping reply on 42 again opens an empty box. With the new lines the close stores "I agree, but" under 42 before clearing, and the next reply to 42 finds the box empty, looks up 42 and puts the text back. Tapping the teaser instead looks up 0, finds nothing and opens empty. If the user reopens 42, wipes the text or leaves only spaces, and closes, the entry for 42 is dropped.

Edit mode has to stay out of this. An edit and a reply can both point at comment 42, so storing edit text under 42 would offer it later as a reply. The store step returns early when isEditMode is set, and the restore branch requires it to be false, so an edit still starts from the comment's own text and abandoned edits are still discarded.

Sending needs care because the post handler finishes by calling the same close method while the sent text is still in the box. That close would save it as a draft. I note the target before awaiting, then remove its entry after closing. The note has to be taken early because the user can close the editor during the request, which clears replyToComment. Saving an edit leaves the noted target null, so a pending reply draft for the same comment is untouched.

The same overlap has a second trap. If the user closes the editor mid-request, the handler closes it again when the request returns, now with empty text and no target. Without protection, that second close would look like someone clearing the top-level box and would delete the draft under 0. So the store step does nothing unless CommentEditorHolder is visible, and it has to run before the holder is hidden. If the user has moved on to another target by then, that text is stored rather than lost.

Restoring only into an empty editor preserves the present behaviour of keeping text that is already there. A test should pin down four things: text returning for the same target, not appearing under a different one, not returning after a successful send, and a reply draft surviving a saved edit of the same comment. It can open the popup through ShowPost, as existing tests do.

@@ -39,6 +39,15 @@
         /// so the next teaser tap starts a top-level comment.
         /// </summary>
         private FeedPostCommentMsg replyToComment;
+        /// <summary>
+        /// Unsent text by reply target, kept while this popup lives. Edits are never stored here.
+        /// </summary>
+        private readonly Dictionary<long, string> commentDrafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Id of the comment being replied to, or 0 for a top-level comment on the post.
+        /// </summary>
+        private long ReplyTargetId => replyToComment != null ? replyToComment.id : 0;
         
         public FeedPostWrapper FeedPostWrapper { get; private set; }
         public FeedPostCommentMsg FeedPostCommentMsg { get; private set; }
@@ -186,8 +195,27 @@
             AddCommentFrame.ScaleY = scale;
         }
         
+        /// <summary>
+        /// Remembers the unsent text for the current reply target; blank text forgets it. A closed
+        /// editor is ignored, because the post handler may close it a second time after the user
+        /// already did.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (isEditMode || !CommentEditorHolder.IsVisible)
+                return;
+
+            if (String.IsNullOrWhiteSpace(CommentEditor.Text))
+                commentDrafts.Remove(ReplyTargetId);
+            else
+                commentDrafts[ReplyTargetId] = CommentEditor.Text;
+        }
+
         private void BtnCloseCommentEditor_OnTapped(object sender, EventArgs e)
         {
+            // Must run before the text, the target and the visibility are reset.
+            StoreDraft();
+
             CommentEditorHolder.IsVisible = false;
             Teaser.IsVisible = true;
             CommentEditor.Text = null;
@@ -198,7 +226,8 @@
 
         /// <summary>
         /// Opens the editor. In edit mode it prefills the editor with the target comment's text;
-        /// otherwise it keeps whatever text is already there.
+        /// otherwise it keeps whatever text is already there, or restores the target's draft when
+        /// the editor is empty.
         /// </summary>
         private void OnTeaserTapped(object sender, EventArgs e)
         {
@@ -210,6 +239,11 @@
             if (isEditMode && replyToComment != null)
             {
                 CommentEditor.Text = replyToComment.comment;
+            }
+            else if (!isEditMode && String.IsNullOrEmpty(CommentEditor.Text)
+                     && commentDrafts.TryGetValue(ReplyTargetId, out string draft))
+            {
+                CommentEditor.Text = draft;
             }
 
             AddCommentTitle.Text = isEditMode ? "Editing comment..." : "Commenting on the post...";
@@ -236,6 +270,8 @@
             // Disabling the button blocks a second submission while the request is awaited.
             // Closing the editor afterwards resets the reply and edit state.
             BtnPostComment.IsEnabled = false;
+            // Taken before the await, since closing the editor meanwhile clears the target.
+            long? sentTargetId = isEditMode ? (long?)null : ReplyTargetId;
             if (isEditMode == false)
             {
                 await SendNewComment();
@@ -246,13 +282,17 @@
             }
             
             BtnCloseCommentEditor_OnTapped(this, EventArgs.Empty);
+
+            // Closing stores the text that was just sent, so its draft is dropped afterwards.
+            if (sentTargetId.HasValue)
+                commentDrafts.Remove(sentTargetId.Value);
         }
 
         private async Task SendNewComment()
         {
             // A top-level comment sends reply id 0 and depth 0. A reply to a depth 1 comment sends
             // the parent's id and depth 2.
-            long replyId = replyToComment != null ? replyToComment.id : 0;
+            long replyId = ReplyTargetId;
             int depth = replyToComment != null ? replyToComment.depth + 1 : 0;
             FeedPostCommentMsg commentMsg = await FeedModel.Instance.PostComment(FeedPostWrapper.Id, CommentEditor.Text.Trim(), depth, replyId);
             BtnPostComment.IsEnabled = true;
